Picking a color patch file overwrites the job's current file name at once, and nothing remembers what was there before. A user who picks the wrong file has to know the old name and find it again in the dialog. Let the color patch command also accept the parameter "Restore", which puts back the file that the last pick replaced without opening the dialog. It should be available only while that pick still applies to the job under the same resource set and data mode. Every other parameter should keep opening the dialog as today.

When the dialog returns a list of exactly two entries, the callback assigns the second entry straight to ColorPatchFile on the model. The name that was there is gone from that moment, because the command keeps no state of its own. The parameter handed to CanExecute and Execute plays no part either: the answer comes from the unit flag and the ColorPatch option, and Execute always goes on to build a ColorPatchFactory. So the only way back from a wrong pick is to open the dialog again and recognise the earlier file by name.

The information needed for a way back exists in one place only, the callback, just before the assignment. I want to keep it there: the name being replaced, the name being picked, and the resource set name and data mode in force at that time. The last two matter because the factory is configured with exactly those values, so a file name only means something in combination with them. A name remembered from one resource set and written into a job that has since moved to another could point at nothing.

To expose this I use the command parameter that is already passed in and ignored. A separate command class would need its own access to the remembered name, and a second property on the view model to publish it, for something that is really the other half of the same pick. A public constant holding "Restore" lets a button or menu entry bind to the existing command. The one visible difference for present callers is that this exact string no longer opens the dialog; null and any other value still do. That a binding already passes "Restore" is unlikely, but a quick search of the views should confirm it.

Availability should be derived from the model, not tracked with a flag that something has to reset. Restoring is possible when a pick has been recorded, the model still holds the picked name, and the resource set name and data mode are the ones recorded. If the file name is changed elsewhere to something different, the offer disappears by itself. It also disappears after a restore, since the model then holds the earlier name and a pick is only recorded when the two names differ. This gives one step back, which is enough for a mistaken choice.

Take a job whose file is "strip_a" and a dialog result of "set1" and "strip_b". Under the present lines the model ends up with "strip_b", and executing with "Restore" opens the dialog like any other call. Under the new lines the model also ends up with "strip_b", but "strip_a" is remembered, CanExecute("Restore") is true while the unit and the option are on, and executing it sets the model back to "strip_a". If the result names "strip_a" again, nothing is recorded, so an earlier remembered pick is not overwritten by a meaningless one.

Order matters in the callback. Assigning ColorPatchFile probably raises a change notification, and a listener may query the command during it, so the pick has to be recorded before the assignment. In the short interval between the two, the model still holds the old name and the check correctly says no. A job that had no file before its first pick is covered as well: the remembered value is whatever the model held, and it goes back unchanged.

Execute should repeat the check itself, because a command can be invoked without CanExecute being asked first; an unavailable restore then does nothing and must not fall through to the dialog. Keeping the branch inside the existing try means a failing setter is handled the same way as a failing dialog. How the base class announces that CanExecute may have changed still has to be checked, since a bound restore button depends on it to light up after a pick.

Tests should pin down that "Restore" is refused before any pick, allowed after a pick that changes the name, and refused again after restoring, after a different name is set on the model, and after the resource set name or data mode changes. They should also confirm that switching the option off refuses it, and that a null parameter gets the same CanExecute answer as before.

@@ -3,6 +3,8 @@
  * file name on the job model. CanExecute requires both the color patch unit to be enabled and the
  * ColorPatch option to be on. Execute configures the factory with the job's resource set name and
  * data mode, then opens the dialog with the current file as the initial selection.
+ * With RestoreParameter as the command parameter, Execute instead puts back the file that the
+ * last pick replaced, and CanExecute also requires that pick to still apply to the job.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public class ColorPatchCommand : ActiveCommandBase<JobPropsViewModel>
     {
         /// <summary>
+        /// 命令参数：恢复最近一次选择所替换的文件
+        /// </summary>
+        public const string RestoreParameter = "Restore";
+
+        // The last pick that changed the file, and the settings it was made under.
+        private string _previousFile;
+        private string _pickedFile;
+        private string _pickedRscSetName;
+        private bool _pickedIsLocalDataMode;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="viewModel"></param>
@@ -31,7 +44,20 @@
         public override bool CanExecute(object parameter)
         {
             if (!_viewModel.IsColorPatchUnitEnabled) return false;
-            return _viewModel.ColorPatch;
+            if (!_viewModel.ColorPatch) return false;
+            return !RestoreParameter.Equals(parameter) || CanRestore();
+        }
+
+        /// <summary>
+        /// 是否可以恢复之前的文件
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRestore()
+        {
+            return _pickedFile != null
+                && _viewModel.Model.ColorPatchFile == _pickedFile
+                && _viewModel.Model.JobRscSetName == _pickedRscSetName
+                && _viewModel.Model.IsLocalDataMode == _pickedIsLocalDataMode;
         }
 
         /// <summary>
@@ -42,6 +68,14 @@
         {
             try
             {
+                if (RestoreParameter.Equals(parameter))
+                {
+                    if (CanRestore())
+                    {
+                        _viewModel.Model.ColorPatchFile = _previousFile;
+                    }
+                    return;
+                }
                 ColorPatchFactory colorPatchFactory = new ColorPatchFactory(true);
                 colorPatchFactory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
                 colorPatchFactory.SetJobPropIsLocalDataMode(_viewModel.Model.IsLocalDataMode);
@@ -58,6 +92,16 @@
                     // is ignored.
                     if (selectList.Count == 2)
                     {
+                        // Record the pick before assigning, so that CanExecute is already right
+                        // if the assignment causes it to be queried.
+                        string currentFile = _viewModel.Model.ColorPatchFile;
+                        if (selectList[1] != currentFile)
+                        {
+                            _previousFile = currentFile;
+                            _pickedFile = selectList[1];
+                            _pickedRscSetName = _viewModel.Model.JobRscSetName;
+                            _pickedIsLocalDataMode = _viewModel.Model.IsLocalDataMode;
+                        }
                         _viewModel.Model.ColorPatchFile = selectList[1];
                     }
                     return;
